Replacing the catalog proxy factory is an all-or-nothing, process-wide act. Code that needs another factory for one stretch of work cannot find out which one was active before. It can only put back the default, which silently discards a replacement made further out.

We want a replacement that lasts for a limited stretch and then gives way to whatever was in force. It should nest, survive being ended out of order or twice, apply on all threads, and reject null at once. A permanent replacement made meanwhile should take effect once the temporary ones are over. Existing calls must behave as today.

The active factory lives in one private static field, `_getCatalogProxy`. `SetProxyFactory` overwrites it and `GetCatalogProxy` invokes whatever it holds. Nothing hands the current value back to a caller. The only factory a caller can get hold of is the default, through the `WcfCatalogProxy` property, so "put it back" really means "go back to the default", whatever was there before.

That goes wrong as soon as two replacements nest. Suppose outer code installs factory A and a helper inside it installs B, then tidies up with `SetProxyFactory(WcfCatalogProxy)`. From then on `GetCatalogProxy` builds real WCF proxies, although the outer code still believes A is active. With the new lines the helper opens a scope for B on top of A. While it is open `GetCatalogProxy` uses B, and once it is disposed the same call uses A again. The helper never needs to know that A exists.

The smallest remedy would be a getter for the active factory, leaving save and restore to each caller. I don't like that, because every caller then has to write its own try/finally, and saved values go stale when lifetimes overlap. If B is opened over A, C over B, and B ends before C, a plain restore by C brings B back after B's owner has finished with it. So I want the class to keep track of the open replacements itself, and to hand out an `IDisposable` that fits a `using` block.

I keep the open scopes in a list, oldest first, and the newest one decides. Disposing a scope takes out only that scope, wherever it sits in the list. In the B and C case, ending B early leaves C in charge, and ending C then falls through to A. A second `Dispose` asks the list to remove something that is no longer there, which does nothing, so it needs no flag of its own.

A per-thread replacement is the tempting alternative, since parallel users would not see each other's factory. I decide against it. `RuleCatalogConnection` obtains its proxy through `GetCatalogProxy`, and if a connection is opened on a worker thread, a thread-bound replacement would silently not apply there and a real proxy would be built instead. That failure is worse than the sharing. Process-wide reach also matches what `SetProxyFactory` already does, and the comments should say it plainly: two scopes open at once on different threads do affect each other.

`SetProxyFactory` needs a defined meaning while a scope is open. I let it go on writing `_getCatalogProxy`, which is now the factory underneath all scopes. A permanent choice made during a temporary one therefore waits until the last scope has ended. The other reading, changing the innermost scope, would make a supposedly permanent choice vanish when that scope is disposed. With no scope open, the list is empty and `GetCatalogProxy` reads `_getCatalogProxy` just as it does now, so the present callers get the same proxy from the same arguments.

Null deserves a different answer in the two methods. Today `SetProxyFactory(null)` is accepted and the next `GetCatalogProxy` throws `NullReferenceException`. I leave that alone, because changing it is not part of this need. It does hold only when no scope is open, so the comment on the field has to say so. The new method has no existing callers to consider, and a null there would only blow up later, far from the mistake, so it throws `ArgumentNullException` before any scope is recorded.

Since the list can be touched from several threads, it needs a lock, and the field beneath it goes under the same one so that a reader picks from a consistent state. The factory itself must not run inside that lock. One of its arguments is `tryAuthenticateNow`, so building a proxy probably can involve a network round trip, and holding the lock meanwhile would stall every other connection. A factory that itself waits on another thread calling `GetCatalogProxy` could even deadlock. So `GetCatalogProxy` selects the delegate under the lock and invokes it afterwards. A proxy already created is unaffected when its scope ends, because only the choice of factory is scoped.

The descriptions have to move with the behaviour. The header says `SetProxyFactory` replaces the active factory for every later call in the process, and the comment on the method says the same. Both stop being true while a scope is open. I reword them and describe the temporary form next to the permanent one, since choosing between the two is the thing a reader will want to know.

Tests can use stub delegates that return recognisable proxies. They should pin down that a scope's factory is used while it is open and the earlier one afterwards, including when that earlier one is not the default. They should also cover nested scopes ended in reverse order and out of order, a double `Dispose`, `SetProxyFactory` called inside a scope, and a null that throws while leaving the active factory as it was. One case should ask for a proxy from a second thread while a scope is open, so that the process-wide reach stays a deliberate choice.

@@ -1,9 +1,10 @@
 /*
  * Creates catalog proxies through a swappable delegate and builds the WCF binding they use. The
  * static constructor stores a delegate that constructs WcfCatalogProxy and installs it as the
- * active factory, so GetCatalogProxy works without any setup. SetProxyFactory replaces the active
- * factory for every later call in the process, and the WcfCatalogProxy property keeps the default
- * so it can be put back. GetWcfEndpointBinding starts from a WSHttpBinding with sessions,
+ * active factory, so GetCatalogProxy works without any setup. SetProxyFactory replaces that factory
+ * for the whole process, and the WcfCatalogProxy property keeps the default so it can be put back.
+ * UseProxyFactory replaces it only until the returned scope is disposed; the newest open scope
+ * decides for every thread. GetWcfEndpointBinding starts from a WSHttpBinding with sessions,
  * transaction flow and credentials off and sizes at their maximum. It then picks the security mode
  * from the URI scheme and returns the result as a CustomBinding.
  */
@@ -18,10 +19,14 @@
     static class CatalogProxyFactory
     {
         /// <summary>
-        /// Static state shared by every GetCatalogProxy call; if SetProxyFactory is given null,
-        /// later calls throw NullReferenceException.
+        /// Static state shared by every GetCatalogProxy call made while no UseProxyFactory scope is
+        /// open; if SetProxyFactory is given null, those calls throw NullReferenceException.
         /// </summary>
         private static Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> _getCatalogProxy;
+
+        // Open UseProxyFactory scopes, oldest first. _sync guards this list and _getCatalogProxy.
+        private static readonly List<ProxyFactoryScope> _scopes = new List<ProxyFactoryScope>();
+        private static readonly object _sync = new object();
 
         static CatalogProxyFactory()
         {
@@ -35,17 +40,37 @@
 
         /// <summary>
         /// The replacement is not scoped to the caller; every later GetCatalogProxy in the process
-        /// uses it.
+        /// uses it, except that open UseProxyFactory scopes take precedence until they are disposed.
         /// </summary>
         public static void SetProxyFactory(Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> getCatalogProxy)
         {
-            _getCatalogProxy = getCatalogProxy;
+            lock (_sync)
+                _getCatalogProxy = getCatalogProxy;
+        }
+
+        /// <summary>
+        /// Replaces the factory until the returned scope is disposed, then the one in force before
+        /// applies again. Scopes can be nested; they affect all threads, not only the caller's.
+        /// </summary>
+        public static IDisposable UseProxyFactory(Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> getCatalogProxy)
+        {
+            if (getCatalogProxy == null)
+                throw new ArgumentNullException("getCatalogProxy");
+
+            var scope = new ProxyFactoryScope(getCatalogProxy);
+            lock (_sync)
+                _scopes.Add(scope);
+            return scope;
         }
 
         public static ICatalogProxy GetCatalogProxy(Uri catalogUri, bool useSso, string senderUser, string username,
             string password, bool tryAuthenticateNow, TimeSpan operationTimeout)
         {
-            return _getCatalogProxy(catalogUri, useSso, senderUser, username, password, tryAuthenticateNow, operationTimeout);
+            // Only the choice is made under the lock; the factory itself may take long to run.
+            Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> getCatalogProxy;
+            lock (_sync)
+                getCatalogProxy = _scopes.Count > 0 ? _scopes[_scopes.Count - 1].Factory : _getCatalogProxy;
+            return getCatalogProxy(catalogUri, useSso, senderUser, username, password, tryAuthenticateNow, operationTimeout);
         }
 
         public static Binding GetWcfEndpointBinding(Uri destination)
@@ -89,5 +114,25 @@
             // WSHttpBinding name.
             return new CustomBinding(elements) { Name = b.Name };
         }
+
+        /// <summary>
+        /// One replacement made by UseProxyFactory. Dispose takes out only this replacement, so scopes
+        /// may end in any order, and disposing twice does nothing more.
+        /// </summary>
+        private sealed class ProxyFactoryScope : IDisposable
+        {
+            public readonly Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> Factory;
+
+            public ProxyFactoryScope(Func<Uri, bool, string, string, string, bool, TimeSpan, ICatalogProxy> factory)
+            {
+                Factory = factory;
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                    _scopes.Remove(this);
+            }
+        }
     }
 }
